The contacts panel asks who is online only at the moment it is opened. A player who leaves it open for a while, waiting for a friend to come on, gets no fresh request until they close the panel and open it again. While the panel stays open it should keep asking by itself, about once a minute by default. The gap should be adjustable on the component in the inspector, with zero turning the repeats off and very small values not allowed to flood the server. A closed panel must ask for nothing.

The panel's online information is fetched in one place. When OnUIToggle runs with ui.Opened true, it subscribes the list and the mood field to the manager's events and then calls RequestOnlineInfo, which does nothing but pass the call to RelationshipManager. Update, the one method that runs while the panel simply sits there, has an empty body. So each open makes one request, and the panel itself never asks again.

That is a poor fit for what the panel is for. Someone who opens it at second 100 and keeps it up until second 300 has triggered a single request, at 100. Unless the server pushes status changes unasked, which still has to be checked, the list drifts out of date. Closing and reopening is the workaround, and nothing tells the player so.

The natural place for the repeat is Update, since the component already has one and it is idle. I could use InvokeRepeating or a coroutine started on open and stopped on close, but either fixes its delay when it starts and needs its own stop call. A comparison in Update reads the interval each frame, so a value changed in the inspector during play takes effect at once, and it involves no method name held in a string.

I need to know whether the panel is open. There is a public Opened method, but it looks up the UIBlock component on every call, which is wasteful once per frame. A private _isOpen flag, set in the open branch and cleared in the other, is cheaper and says something more useful: it is true in step with the event subscriptions. A repeat is therefore sent only while playerList.InitialList is attached to RefreshListEventHandler and able to draw what comes back.

The time of the last request is recorded inside RequestOnlineInfo itself and not in the repeating code. That way the request made on open and the repeated ones share one clock. If the panel closes at second 130 and reopens at 140, the open asks at 140 and the next repeat is due at 200, not at some moment left over from the earlier session. It also means a long stall produces one late request and not a burst, because the stamp moves to the current time and not forward by one interval.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a slowed or paused game would stretch the gap, while other players keep coming and going in real time.

The interval is a public float, onlineInfoInterval, in keeping with the other inspector fields of this component, and it starts at 60. Zero or less disables the repeats, which leaves exactly the request on open. A positive value under ten seconds is raised to MinOnlineInfoInterval, because a careless 0.1 would otherwise send about ten requests a second from every client with the panel up. With the default and an open at second 100, requests go out at about 100, 160 and 220, where today there is only the first. With the field at 3 they go out at about 100 and 110, and with 0 only at 100.

The repeat covers online info alone. The full query is guarded by _firstTime so that it runs once in the component's lifetime, and I see no reason to loosen that. The subscriptions also stay where they are, one pair per open, since the repeat relies on them and adds none. The header comment says that online info is requested on every open, which would now be only half the story, so it has to mention the interval too.

One thing to check in the running game is how a reply lands on the list. It probably arrives through RefreshListEventHandler and redraws the rows, as the reply to the request on open presumably does already. If that redraw jumps the scroll position or drops the highlighted row, a player reading a long list would notice it once a minute. The remedy would belong in the list's own drawing code, and until then the interval can be lengthened or set to zero. It is also worth checking that the manager tolerates a request while the connection is down.

A test should open the panel, let more than one interval of real time pass, and count the requests reaching the manager: one straight away and one more per interval. It should then close the panel, wait longer than an interval and see no further request, and reopen to see one immediately. Two smaller cases pin down the field: zero gives only the request on open, and a value such as 3 does not repeat before ten seconds have gone by.

@@ -1,8 +1,9 @@
 /*
  * Runs a contacts panel with four tabs backed by RelationshipManager: friends, recent contacts,
  * enemies and blacklist. While the panel is open, it subscribes the player list and the mood field
- * to the manager's events. It asks for online info on every open, but for the full data only on
- * the first open, and then draws the current tab. Tab buttons call the Refresh* handlers, which
+ * to the manager's events. It asks for online info on every open and again at an interval while
+ * the panel stays open, but for the full data only on the first open, and then draws the current
+ * tab. Tab buttons call the Refresh* handlers, which
  * restyle the buttons, switch currentView and reload the list. The add button opens an input box,
  * and its OK result is sent to the manager with a type code picked from the tab that was active
  * when the box opened.
@@ -50,6 +51,29 @@
     /// </summary>
     private bool _firstTime = true;
 
+    /// <summary>
+    /// Shortest gap, in seconds, between repeated online info requests. A smaller positive
+    /// onlineInfoInterval is raised to this.
+    /// </summary>
+    private const float MinOnlineInfoInterval = 10.0f;
+
+    /// <summary>
+    /// Seconds between online info requests while the panel stays open. Zero or less turns the
+    /// repeats off, so that only opening the panel asks.
+    /// </summary>
+    public float onlineInfoInterval = 60.0f;
+
+    /// <summary>
+    /// True from the open call of OnUIToggle to the close call, in step with the subscriptions to
+    /// the manager's events.
+    /// </summary>
+    private bool _isOpen = false;
+
+    /// <summary>
+    /// Real time, in seconds since startup, of the last online info request.
+    /// </summary>
+    private float _lastOnlineInfoTime = 0.0f;
+
 	// Use this for initialization
     void Awake()
     {
@@ -79,7 +103,27 @@
 
     void RequestOnlineInfo()
     {
+        // Every request restarts the interval, including the one made on open.
+        _lastOnlineInfoTime = Time.realtimeSinceStartup;
         RelationshipManager.Instance.RequestOnlineInfo();
+    }
+
+    /// <summary>
+    /// Asks for online info again once the interval has passed since the last request. Does
+    /// nothing while the panel is closed or the repeats are turned off.
+    /// </summary>
+    void RepeatOnlineInfo()
+    {
+        if (!_isOpen || onlineInfoInterval <= 0.0f)
+        {
+            return;
+        }
+        // Real time is used so that the game's time scale does not stretch the interval.
+        float interval = Mathf.Max(onlineInfoInterval, MinOnlineInfoInterval);
+        if (Time.realtimeSinceStartup - _lastOnlineInfoTime >= interval)
+        {
+            RequestOnlineInfo();
+        }
     }
 
     void QueryAllInfos()
@@ -101,6 +145,7 @@
     {
         if (ui.Opened)
         {
+            _isOpen = true;
             // Both subscriptions are removed on close, which keeps one handler of each per open.
             RelationshipManager.Instance.RefreshListEventHandler += playerList.InitialList;
             RelationshipManager.Instance.RefreshMoodEventHandler += RefreshMood;
@@ -116,6 +161,7 @@
         {
             RelationshipManager.Instance.RefreshListEventHandler -= playerList.InitialList;
             RelationshipManager.Instance.RefreshMoodEventHandler -= RefreshMood;
+            _isOpen = false;
             SelectItem(null);
         }
     }
@@ -291,6 +337,7 @@
 
 	// Update is called once per frame
 	void Update () {
+        RepeatOnlineInfo();
 	    
 	}
 }
